A game configuration row can list its nineteen column names in order, but it has no matching way to hand over the values. Code that works from the names must still spell out every property itself and keep the order right by hand. Let callers get all values in the same order as the names, and read or assign a single column by its name. Whole-number columns should accept numbers or numeric text and refuse anything else, leaving the row as it was. An unknown name should be refused too. Existing members must behave as they do today.

The class already promises something it only half delivers. GM_GameList returns the nineteen names in constructor order, and the header comment says this is so that positional code can pair names with values. Yet the names are all a caller gets. Nothing next to GM_GameList returns the values, and no member takes one of those names and gives back what it stands for.

The cost falls on whoever uses the list. To build a row from the names, a caller has to write out nineteen property reads in an order that agrees with the array, and nothing checks that agreement. The constructor has the same weakness in the other direction: its own comment warns that most of the parameters are strings, so a misplaced argument still compiles. Swapping searchTable and namefiled, for instance, gives a row that is wrong without any complaint.

I want three operations, all keyed on the names that already exist. GM_GameValues returns the values as an object array in list order, GM_GetValue returns one value for a name, and GM_SetValue assigns one value for a name. The first is built from the other pieces: it walks GM_GameList and calls GM_GetValue for each entry, so its order follows the list and cannot drift from it.

I considered writing GM_GameValues as a second literal array beside the names. That would be shorter, but it would create another ordering to keep in step by hand, which is exactly the awkwardness I am trying to remove. With a lookup by name, a name that is missing from the lookup fails loudly on the first call to GM_GameValues instead of shifting every later value by one.

Reflection over the properties would avoid the two switch statements altogether. I prefer the switches because they stay explicit, like the rest of this class, and because the compiler checks each field they touch. A renamed field then breaks the build rather than a lookup at run time. The price is that a new column needs a case in both, so I say so in the comment on GM_GameList, where someone extending the list will be looking.

An indexer would read nicely, but it is a property as far as reflection is concerned. The class is plainly a data carrier, so it is probable that some code somewhere enumerates its properties for binding or mapping, and a property that needs an argument can trip such code. Plain methods carry no such risk, and the GM_ prefix matches the naming of the existing method.

Reading is simple: each case returns the field, and the int columns come back boxed as int. On a fresh object from the parameterless constructor, GM_GameValues gives 0 at index 0 for ID, null at index 8 for GMID and 0 at index 18 for Condition. The null at index 8 is deliberate. The comment on m_GMID already says that GMID is null in that state, and turning it into an empty string here would make the two ways of reading disagree.

Assigning needs rules for types, since the parameter is an object. For the string columns, null stays null, so copying a value from GM_GetValue into GM_SetValue reproduces it exactly, including the null GMID. Anything else goes through Convert.ToString with the invariant culture, so a number stored as text does not depend on the machine's regional settings. DBNull becomes an empty string by that same conversion, which suits text columns that mostly start empty.

For the five int columns, I turn the value into text and parse it with int.TryParse. Convert.ToInt32 looks like the obvious choice, but it rounds fractional numbers and turns a null object into 0, and both would store a number the caller never supplied. The single parse covers null, DBNull, fractions, overflow and plain words alike: each of them makes TryParse return false, and ToNumber then throws an ArgumentException that names the column.

Take the value "15" for Doff. Today a caller holding the name "Doff" and that text has to recognise the name, parse the text and call the right setter itself. With the new method, GM_SetValue("Doff", "15") stores 15, and GM_GetValue("Doff") then returns the int 15. GM_SetValue("Doff", "1.5") throws, and because the exception leaves ToNumber before the assignment happens, Doff is still 15 afterwards. Negative values such as "-3" are accepted, in line with the comment that these ints take any value.

One strictness is worth knowing about: a decimal holding 2.0 formats as "2.0" and is therefore refused, although its value is whole, while a decimal holding 2 passes. I accept that, because loosening it would mean deciding how much of a fraction to forgive. Names are matched exactly, including case, since the list itself is the vocabulary. An unknown name, or a null one, reaches the default branch and throws an ArgumentException in both methods.

Existing callers should not notice anything. The data layer reads the properties one by one, among them gameName, Sqlstr, Doff and ID, and those keep their names and types. GM_GameList still builds and returns its own array on each call, so a caller that modifies the result harms nobody. GM_GameValues likewise returns a fresh array, and changing an item in it does not write back to the row.

Some comments have to move with the code. The header says that values arrive through the constructor or the setters and are stored unchanged, which stops being the whole truth once GM_SetValue converts them, so it now describes that path as well. The notes on GMID, on the int fields and on the constructor each gain a short statement about how the new methods treat them. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should fill all nineteen constructor arguments with distinct values and check that GM_GameValues returns them in order, with the same length as GM_GameList. It should then copy a row by looping over the names with GM_GetValue and GM_SetValue and compare every property, which catches any case wired to the wrong field. Beyond that, it should pin the null GMID on a fresh object, numeric text for an int column, an unchanged value after a refused assignment, and the exception for an unknown name.

@@ -1,11 +1,14 @@
 /*
  * Holds one game configuration row of nineteen values: mostly strings, plus the int ID, Doff,
  * InOther, PointMax and Condition. Values arrive through the nineteen-argument constructor or the
- * setters, which store them unchanged. GM_GameList returns the nineteen property names in
- * constructor order, so positional code can pair names with values. Most string fields start empty
- * under the parameterless constructor, but GMID does not.
+ * setters, which store them unchanged, or by column name through GM_SetValue, which converts them
+ * to the column's type. GM_GameList returns the nineteen property names in constructor order, and
+ * GM_GameValues returns the values in that same order, so positional code can pair names with
+ * values. GM_GetValue reads a single column by name. Most string fields start empty under the
+ * parameterless constructor, but GMID does not.
  */
 using System;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
@@ -28,7 +31,8 @@
         private string m_search = string.Empty;
         /// <summary>
         /// Unlike every other string field here, this has no initializer. After the parameterless
-        /// constructor, GMID returns null, not an empty string.
+        /// constructor, GMID returns null, not an empty string. GM_GetValue and GM_GameValues pass
+        /// that null on as it is.
         /// </summary>
         private string m_GMID;
         /// <summary>
@@ -37,7 +41,8 @@
         private string m_Sqlstr = string.Empty;
         /// <summary>
         /// Doff, InOther, PointMax and Condition are plain ints that start at 0 and take any value,
-        /// negatives included.
+        /// negatives included. GM_SetValue also takes them as text, but refuses anything that is
+        /// not a whole number.
         /// </summary>
         private int m_Doff;
         private int m_InOther;
@@ -50,7 +55,8 @@
         private int m_Condition;
         /// <summary>
         /// Most of the nineteen parameters are strings, so a misplaced argument still compiles.
-        /// Arguments must follow the GM_GameList order.
+        /// Arguments must follow the GM_GameList order. GM_SetValue assigns by column name instead,
+        /// where no order is involved.
         /// </summary>
         public M_Game(int ID, string gameName, string gameComy, string status, string DataBasetxt, string gTabName, string pointPart, string search, string GMID, string Sqlstr, int Doff, int InOther, string ChargeIndex, string DataBase1, string searchTable, string namefiled, string Infiled, int PointMax, int Condition)
         {
@@ -76,13 +82,28 @@
         }
         /// <summary>
         /// Index example: "ID" is 0, "GMID" is 8, "Sqlstr" is 9, and "Condition" is 18, the last of
-        /// nineteen.
+        /// nineteen. GM_GameValues uses the same indexes. Every name listed here needs a case in
+        /// both GM_GetValue and GM_SetValue.
         /// </summary>
         public string[] GM_GameList()
         {
             string[] col = { "ID", "gameName", "gameComy", "status", "DataBasetxt", "gTabName", "pointPart", "search", "GMID", "Sqlstr", "Doff", "InOther", "ChargeIndex", "DataBase1", "searchTable", "namefiled", "Infiled", "PointMax", "Condition" };
             return col;
         }
+        /// <summary>
+        /// The values in GM_GameList order: item i belongs to name i. The array is new on every
+        /// call, so changing it does not change this object.
+        /// </summary>
+        public object[] GM_GameValues()
+        {
+            string[] col = GM_GameList();
+            object[] val = new object[col.Length];
+            for (int i = 0; i < col.Length; i++)
+            {
+                val[i] = GM_GetValue(col[i]);
+            }
+            return val;
+        }
         public int ID
         {
             set { m_ID = value; }
@@ -180,6 +201,91 @@
         {
             set { m_Condition = value; }
             get { return m_Condition; }
+        }
+        /// <summary>
+        /// Reads one column by its GM_GameList name, matched exactly, including case. An unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        public object GM_GetValue(string column)
+        {
+            switch (column)
+            {
+                case "ID": return m_ID;
+                case "gameName": return m_gameName;
+                case "gameComy": return m_gameComy;
+                case "status": return m_status;
+                case "DataBasetxt": return m_DataBasetxt;
+                case "gTabName": return m_gTabName;
+                case "pointPart": return m_pointPart;
+                case "search": return m_search;
+                case "GMID": return m_GMID;
+                case "Sqlstr": return m_Sqlstr;
+                case "Doff": return m_Doff;
+                case "InOther": return m_InOther;
+                case "ChargeIndex": return m_ChargeIndex;
+                case "DataBase1": return m_DataBase1;
+                case "searchTable": return m_searchTable;
+                case "namefiled": return m_namefiled;
+                case "Infiled": return m_Infiled;
+                case "PointMax": return m_PointMax;
+                case "Condition": return m_Condition;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Assigns one column by its GM_GameList name, matched exactly, including case. An unknown
+        /// name, or a value that does not fit an int column, throws ArgumentException and leaves
+        /// the object as it was.
+        /// </summary>
+        public void GM_SetValue(string column, object value)
+        {
+            switch (column)
+            {
+                case "ID": m_ID = ToNumber(column, value); break;
+                case "gameName": m_gameName = ToText(value); break;
+                case "gameComy": m_gameComy = ToText(value); break;
+                case "status": m_status = ToText(value); break;
+                case "DataBasetxt": m_DataBasetxt = ToText(value); break;
+                case "gTabName": m_gTabName = ToText(value); break;
+                case "pointPart": m_pointPart = ToText(value); break;
+                case "search": m_search = ToText(value); break;
+                case "GMID": m_GMID = ToText(value); break;
+                case "Sqlstr": m_Sqlstr = ToText(value); break;
+                case "Doff": m_Doff = ToNumber(column, value); break;
+                case "InOther": m_InOther = ToNumber(column, value); break;
+                case "ChargeIndex": m_ChargeIndex = ToText(value); break;
+                case "DataBase1": m_DataBase1 = ToText(value); break;
+                case "searchTable": m_searchTable = ToText(value); break;
+                case "namefiled": m_namefiled = ToText(value); break;
+                case "Infiled": m_Infiled = ToText(value); break;
+                case "PointMax": m_PointMax = ToNumber(column, value); break;
+                case "Condition": m_Condition = ToNumber(column, value); break;
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+        /// <summary>
+        /// Null stays null; DBNull becomes an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses the text form, so null, DBNull and fractions are refused, not turned into 0 or
+        /// rounded.
+        /// </summary>
+        private static int ToNumber(string column, object value)
+        {
+            int number;
+            if (!int.TryParse(ToText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Column " + column + " needs a whole number.", "value");
+            }
+            return number;
         }
         #endregion Model
     }
